The combine tab tests only describe what happens after OK is pressed, and each outcome is checked from one side. The successful combine never says that the guide to missing materials stays shut. The refused one never checks that the guide was shut beforehand, or that the star names on the tab are unchanged. Nothing covers a player who merely opens the tab. Please cover opening the tab without pressing OK, both with the materials in the bag and without them, and tighten the two existing cases so a stray combine or guide cannot slip through.

Two tests exist today, and both press OK. The first loads the bag by sending 5_1 with 1, waits until goods 100001 count 5, opens the tab, compares two star names, presses, waits for SynthesisTips and reads the current name again. The second opens the tab with nothing loaded, presses, lets ten steps pass, then checks that the guide is open, that the tips view is not, and that equipment 761 still has goods id 101004101.

The weakness is that each outcome is only half stated. Pressing OK has two possible results, a combine or a guide, and a correct screen gives exactly one of them. The first test never looks at GoodsGuideToGetView, so a screen that combined and also popped the guide would pass. The second looks at the guide only after the press, so a screen that opened it as soon as the tab appeared would pass too.

That last point leads to the missing case. Nothing opens the tab and leaves it alone. If the view sent its combine request while showing itself, the second test would not notice on a loaded bag, because its bag is empty. The first would notice only if the change reached the name label before the label is read, just after the tab opens. A tab that spends materials on being looked at is a bad fault for a player, so it deserves a direct check.

The new case is a theory with one boolean, run once with materials and once without. Both rows matter. With materials the danger is an unasked combine, and without them it is an unasked guide. One body can state both, because the expected result is the same: no combine, no guide, and a bag in the state it was given.

To let a test choose its bag, I give OpenCombineTab a withMaterials parameter. Loading the bag is currently written out inside the first test, and the theory would need the same two statements behind a condition. Moving them into the helper keeps the order the first test already has, with the bag filled before the workshop opens. I prefer that to loading after the tab is up, since that would also test whether an open tab refreshes, which is a different question and one the scripted session may not be prepared for.

The meaning of "nothing was combined" also needs a single home, because it is now wanted at three moments: before the successful press, after the refused press, and after merely opening. AssertNothingCombined checks that the tips view is closed, that the worn sword keeps its goods id, and that both names on the tab are the starting ones. The goods id alone would miss a tab that draws the wrong star, and the names alone would miss a sword that changed behind a stale label.

Take the loaded bag first. At present, with 5 of goods 100001, the first test sees "[db0606]2星装备" as the current name and "[db0606]3星装备" as the target, presses, and ends on "[db0606]3星装备" as the current name. With the new checks it sees the same names, but it also confirms before the press that the sword is 101004101 and that no tips view is open, and after the press that the guide is closed. If the guide opened alongside a successful combine, the present test passes and the new one fails.

Now take the empty bag. Today, a guide that opens with the tab leaves the second test green, because IsOpened is true after the press either way. With the new check it fails before the press, and the theory's false row fails as well. Likewise, if the press left the sword at 101004101 but moved the current name to three stars, today's three assertions all hold, while the shared check rejects the name.

The theory lets ten steps pass after the tab opens, the same allowance the refused case uses. An absence cannot be waited for with StepUntil, so a fixed number of steps is the available tool, and using the same number keeps the two negative cases comparable. It does not prove that nothing could happen later, only that nothing happens in the span the file already treats as enough.

For the bag I keep the comparison with 5 exactly as the first test writes it, wrapped in HasMaterials. In the true row it has to hold still after the ten steps, so materials spent by opening the tab would show up. In the false row it has to be false, which guards against the bag being filled by accident. It answers only whether there are exactly five, so it does not prove the bag is otherwise empty, and I do not claim that it does.

I leave one thing out on purpose. After a successful combine I could also require the worn sword's goods id to differ from 101004101. Whether that id has changed by the time the tips view opens depends on what the scripted session sends and in which order, which still has to be checked. The current name turning to three stars remains the evidence there, as it is now. For the same reason I do not state how many materials remain after the combine.

No existing check goes away. The name comparisons, the closed tips view and the goods id all live on in the shared check, with the same values held in constants since several tests now lean on them. The label found before the press is still the one read after it, so the success case goes on watching the same object. The description at the top of the file speaks of one test and the other, which stops being true with a third, so it has to describe the three situations instead. Only test code is involved, and the new rows use the same 5_1 requests as the present tests, so the script should probably need nothing new.

@@ -3,8 +3,9 @@
  * constructor hooks the role and goods controls and resets the goods mode. It builds fresh
  * synthesis control, mode and tips, the guide view, the workshop hub and the combine view, several
  * of them only by reflection. It then sets level 20, job 1 and equip set 1, clears worn equipment
- * and sends 5_1 with 2 until equipment 761 is worn. One test loads the bag with 5_1 with 1 and
- * expects the combine to go through; the other keeps the bag empty and expects the guide to open.
+ * and sends 5_1 with 2 until equipment 761 is worn. A test that wants materials loads the bag with
+ * 5_1 with 1. With them, pressing OK combines and leaves the guide shut; without them, it opens the
+ * guide and combines nothing. Opening the tab without pressing OK does neither in both cases.
  */
 using System;
 using com.game;
@@ -25,6 +26,12 @@
     [Collection("AppNet")]
     public class EquipSynthesisViewTests : IDisposable
     {
+        // The worn sword's goods id before any combine, and the names the tab shows for the sword
+        // as it is and as it would become.
+        private const uint TwoStarSword = 101004101u;
+        private const string TwoStarName = "[db0606]2星装备";
+        private const string ThreeStarName = "[db0606]3星装备";
+
         private ServerSession test = new ServerSession("../Items/equipsynthesis.script");
         private object view;
         /// <summary>
@@ -66,9 +73,15 @@
         }
 
         // Opens the workshop by the head's function menu, then its combine tab; the weapon slot is
-        // chosen.
-        private Transform OpenCombineTab()
+        // chosen. With materials, the bag is loaded before the workshop opens; without, it is left
+        // as the constructor made it.
+        private Transform OpenCombineTab(bool withMaterials)
         {
+            if (withMaterials)
+            {
+                AppNet.gameNet.send(Module_5.write_5_1(1));
+                test.StepUntil(() => HasMaterials());
+            }
             object hub = Internal.Instance("Assets.Scripts.com.game.module.Alchemy.AlchemyView");
             Game.Tests.UI.UITest.OpenMainViewInTheCity(test);
             Game.Tests.UI.UITest.PressFunctionMenu("btn_qianghua");
@@ -80,38 +93,74 @@
             return ((GameObject)Internal.Get(view, "gameObject")).transform;
         }
 
+        // Whether the bag holds the five materials that 5_1 with 1 brings.
+        private static bool HasMaterials()
+        {
+            return Singleton<GoodsMode>.Instance.getGoodsCountInBag(100001) == 5;
+        }
+
+        private static string NameOn(Transform combine, string icon)
+        {
+            return combine.Find(icon + "/name").GetComponent<UILabel>().text;
+        }
+
+        // No tips view has opened, the worn sword is the two-star one, and the tab still offers to
+        // raise it from two stars to three.
+        private static void AssertNothingCombined(Transform combine)
+        {
+            Assert.False(Singleton<com.game.module.Synthesis.SynthesisTips>.Instance.IsOpened);
+            Assert.Equal(TwoStarSword, Singleton<RoleMode>.Instance.getEquipById(761).goodsId);
+            Assert.Equal(TwoStarName, NameOn(combine, "nowIcon"));
+            Assert.Equal(ThreeStarName, NameOn(combine, "icon"));
+        }
+
         [Fact]
         public void CombinePressedRaisesTheWornSwordToThreeStars()
         {
-            AppNet.gameNet.send(Module_5.write_5_1(1));
-            test.StepUntil(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(100001) == 5);
-            Transform combine = OpenCombineTab();
+            Transform combine = OpenCombineTab(true);
             UILabel now = combine.Find("nowIcon/name").GetComponent<UILabel>();
             // Before combining, the current label shows the two-star name and the target label
             // shows the three-star one.
-            Assert.Equal("[db0606]2星装备", now.text);
-            Assert.Equal("[db0606]3星装备", combine.Find("icon/name").GetComponent<UILabel>().text);
+            AssertNothingCombined(combine);
 
             UICamera.Click(combine.Find("synthesis/btn_ok").gameObject);
             // The SynthesisTips view opening marks the reply; after it, the current label has
             // moved to three stars.
             test.StepUntil(() => Singleton<com.game.module.Synthesis.SynthesisTips>.Instance.IsOpened);
 
-            Assert.Equal("[db0606]3星装备", now.text);
+            Assert.Equal(ThreeStarName, now.text);
+            // The materials were there, so the guide to get them has no reason to open.
+            Assert.False(Singleton<GoodsGuideToGetView>.Instance.IsOpened);
         }
 
         [Fact]
         public void TooFewMaterialsOpenTheGuideToGetThemAndNothingIsCombined()
         {
-            Transform combine = OpenCombineTab();
+            Transform combine = OpenCombineTab(false);
+            // The guide is still shut here, so it is the press that opens it.
+            Assert.False(Singleton<GoodsGuideToGetView>.Instance.IsOpened);
+
             UICamera.Click(combine.Find("synthesis/btn_ok").gameObject);
             // Ten steps pass without waiting on a reply. The sword keeps goods id 101004101, so
             // nothing was combined.
             test.Step(10);
 
             Assert.True(Singleton<GoodsGuideToGetView>.Instance.IsOpened);
-            Assert.False(Singleton<com.game.module.Synthesis.SynthesisTips>.Instance.IsOpened);
-            Assert.Equal(101004101u, Singleton<RoleMode>.Instance.getEquipById(761).goodsId);
+            AssertNothingCombined(combine);
+        }
+
+        // OK is never pressed here: looking at the tab must not spend materials or open the guide.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpeningTheTabAloneCombinesNothingAndOpensNoGuide(bool withMaterials)
+        {
+            Transform combine = OpenCombineTab(withMaterials);
+            test.Step(10);
+
+            AssertNothingCombined(combine);
+            Assert.False(Singleton<GoodsGuideToGetView>.Instance.IsOpened);
+            Assert.Equal(withMaterials, HasMaterials());
         }
     }
 }
